The list of closed documents that can be cancelled only ever covers the current session date. A supervisor who wants to review or cancel a payment closed on another day cannot get those documents into the list. Listing should accept a chosen close day and keep the same terminal, user and table filters. Existing callers should keep getting exactly today's session-day list.

GetCancelObjectsList builds its query with a `<<SESSIONDATE>>` placeholder that is filled twice. This gives a CloseDate range from "yyyy-MM-dd 00:00" to "yyyy-MM-dd 23:59:59". The yyyy-MM-dd part is always built from GlobalVars.SessionDate, and the method has no way to receive a day, so the session date is the only day that can be listed. The terminal, user and table filters are already options on the method. The day is the one dimension of the filter that is fixed, and that is the gap.

I want the day to become an explicit input. The three-argument method stays with its signature unchanged, and its body becomes a one-line call to a new four-argument version that passes GlobalVars.SessionDate. Existing callers therefore produce the same SQL as today. The body moves into the new version, and the one substitution line reads the new closeDay argument instead of GlobalVars.SessionDate. This mirrors how the file already handles CancelPayment, where a short overload forwards to a fuller one. I prefer that to two other ideas. Temporarily changing GlobalVars.SessionDate would be a shared-state hack. Turning the placeholder into a from/to range would need two placeholders and a different query shape. A single day keeps the query identical, and only the value put into it changes.

Only the date part of closeDay is used, because the string is assembled from Year, Month and Day with fixed formats, exactly as now. Any time of day on the argument is ignored and culture still does not matter. For example, take a session date of 2024-03-10. Calling with three arguments gives bounds '2024-03-10 00:00' and '2024-03-10 23:59:59', as before. Calling with closeDay set to 2024-03-09 15:30 gives '2024-03-09 00:00' and '2024-03-09 23:59:59', and rows closed on the 9th appear, newest number first. The terminal and user filters still come from IniFile.Terminal and GlobalVars.GlobalEmployeeNumber. A table of zero or less still means every table.

Some comments need mending. The one inside the method says documents are closed within the session day, and it must now name closeDay. The comment above the substitution must say where the date comes from. The file's header still says the list is per session date, so it needs the alternative added. The cancel path itself is not part of this task. It still has to be checked how CancelPayment's date stamping and checking-account cleanup behave for a document closed on an earlier day, but that belongs to a separate change.

A test should pin down three things. First, the three-argument call returns the same rows as before for the session date. Second, the four-argument call with a different day returns only documents whose CloseDate falls on that day, and a time component on the argument does not shift the range. Third, combining a day with terminalOnly, userOnly and a positive table still narrows the result as each filter does on its own.

@@ -2,7 +2,8 @@
  * Reads and changes sales documents in the SQLite store so that a closed payment can be listed and
  * cancelled. GetHeaderDocumentRelationList and GetAllRelationsOf read DocumentsRelations from both
  * sides of a link. GetCancelObjectsList builds one CancelObjectBE per closed document of the
- * session date, and CancelPayment takes such an object, may copy its lines back onto a sale zone
+ * session date, or of another close day when the caller passes one, and CancelPayment takes such
+ * an object, may copy its lines back onto a sale zone
  * table, and then moves its header and lines into DocHeadersCanceled and DocBodysCanceled. Most
  * queries are built as text with <<NAME>> placeholders filled by string Replace, while
  * GetAllRelationsOf and CheckingAccountCardsInsert bind named SqliteParameter values. Shared state
@@ -258,11 +259,25 @@
         /// <param name="table">Table.</param>
         public List<CancelObjectBE> GetCancelObjectsList(bool terminalOnly, bool userOnly, int table)
         {
+            // Keeps the existing behaviour: the list covers the current session date.
+            return GetCancelObjectsList(terminalOnly, userOnly, table, GlobalVars.SessionDate);
+        }
+
+        /// <summary>
+        /// Gets the cancel objects list for a given close day.
+        /// </summary>
+        /// <returns>The cancel objects list.</returns>
+        /// <param name="terminalOnly">If set to <c>true</c> terminal only.</param>
+        /// <param name="userOnly">If set to <c>true</c> user only.</param>
+        /// <param name="table">Table.</param>
+        /// <param name="closeDay">Day whose closed documents are listed; only its date part is used.</param>
+        public List<CancelObjectBE> GetCancelObjectsList(bool terminalOnly, bool userOnly, int table, DateTime closeDay)
+        {
             // Filled in query order and returned even when empty.
             List<CancelObjectBE> list = new List<CancelObjectBE>();
             // Reused for every row. The query below keeps documents from DocumentsHeaders only,
-            // closed within the session day, not deleted and with a close user, newest number
-            // first. ifnull turns missing descriptions and user names into empty strings.
+            // closed within closeDay, not deleted and with a close user, newest number first.
+            // ifnull turns missing descriptions and user names into empty strings.
             CancelObjectBE    cancelObject;
 
             // Somente vendas normais!!!
@@ -321,10 +336,11 @@
                 Sql = Sql.Replace("<<USERONLY>>", " ");
             }
 
-            // The date is built by hand as yyyy-MM-dd, so it does not depend on culture. It fills
-            // both bounds, giving a text range from "yyyy-MM-dd 00:00" to "yyyy-MM-dd 23:59:59"
-            // compared against CloseDate.
-            Sql = Sql.Replace("<<SESSIONDATE>>", GlobalVars.SessionDate.Year.ToString("0000") + "-" + GlobalVars.SessionDate.Month.ToString("00") + "-" + GlobalVars.SessionDate.Day.ToString("00"));
+            // The date is built by hand from closeDay as yyyy-MM-dd, so it does not depend on
+            // culture and any time part of closeDay is ignored. It fills both bounds, giving a
+            // text range from "yyyy-MM-dd 00:00" to "yyyy-MM-dd 23:59:59" compared against
+            // CloseDate. closeDay is the session date unless a caller asks for another day.
+            Sql = Sql.Replace("<<SESSIONDATE>>", closeDay.Year.ToString("0000") + "-" + closeDay.Month.ToString("00") + "-" + closeDay.Day.ToString("00"));
 
             // A table of zero or less means every table. For example, table 7 adds "and
             // DocumentsHeaders.SaleZoneAreaObjectId = 7".
